The undo history describes a target address offset change wrongly when nothing actually changes. If a datablock has no offset and the command is run with no new offset, it is listed as "New Datablock's Target Address Offset", and its comment is never filled in. If the new offset has the same direction and value as the current one, it is listed as "Set" with a comment such as "16 (pos.) -> 16 (pos.)". Users reading the history cannot tell these no-op entries from real changes. Such entries should be named and described as keeping the offset as it was.

Today `Execute` records the datablock's current offset in `mOldTargetAddrOffset`, installs `mNewTargetAddrOffset` and then calls `InitializeComment`, which first calls `InitializeCommandName`. The name comes from a three-way check. A null old offset gives "New ", otherwise a null new offset gives "Delete ", otherwise "Set ". The suffix "Datablock's Target Address Offset" is then appended. The comment is built from two strings that are filled by two copies of the same pos/neg formatting block.

The gap is that nothing looks at whether the command changes anything. With both offsets null, the first branch of the name check wins and the entry is called "New". The final comment chain has no branch for that case, so the comment stays at whatever it was before. With two offsets of the same kind and value, the entry is "Set" and the comment repeats the value on both sides of the arrow. Neither case is a real creation or change, and the history reads as if one happened.

I want a single test for "the offset stays as it was" that both the name and the comment can use. It counts as unchanged when the old and new offsets are the same reference, which covers both being null. It also counts when both are present and describe the same direction and value. I compare the formatted descriptions, not the raw values from `GetPositiveOffset` or `GetNegativeOffset`. The description already holds the direction tag, so equal strings mean the same subtype and the same value. I also don't need to assume anything about the return type of those getters. The current code already concatenates that value into a string, so the comparison uses exactly what the user would see.

To make that comparison possible I pull the duplicated formatting into one private static helper. It returns the "(pos.)" or "(neg.)" text, or an empty string for null or any other subtype. That is what each inline block produced before, so the comment text for real changes does not change. The explanatory comment about the format moves onto the helper, and the two locals become one line each.

One case needs care: an offset subtype that is neither `VPosOffset` nor `VNegOffset`. Its description is empty, so two different instances of such a subtype would compare as equal strings. That would wrongly mark a real change as unchanged. The check therefore requires a non-empty description before it trusts string equality. Such offsets are treated as unchanged only when they are the very same object. That is conservative, and it matches the fact that the command cannot describe them anyway.

In `InitializeCommandName` the new check goes first and gives "Keep ". After that the old order stands: null old gives "New ", null new gives "Delete ", anything else gives "Set ". So "New", "Delete" and "Set" keep their meaning for real changes. The summary said that with both offsets null the old-offset check wins. That is no longer true, so I rewrite it to list the keep case first. The header comment of the class also gets a sentence about no-op changes, because it describes how the name and comment are built.

In `InitializeComment` the unchanged case comes before the both-present branch. It gives the shared value followed by " (unchanged)", or "No offset (unchanged)" when both are null. The inline comment claimed that with neither offset present the comment is left unchanged. That becomes false, so I update it along with an example of the new wording.

Two examples. First, an old positive offset of 16 replaced by a new positive offset of 16. Today the name is "Set Datablock's Target Address Offset" and the comment is "16 (pos.) -> 16 (pos.)". Afterwards they are "Keep Datablock's Target Address Offset" and "16 (pos.) (unchanged)". Second, both offsets null. Today the name is "New Datablock's Target Address Offset" and the comment is never set. Afterwards they are "Keep Datablock's Target Address Offset" and "No offset (unchanged)". A positive 16 replaced by a negative 4 still gives "Set" and "16 (pos.) -> 4 (neg.)", since the descriptions differ.

I leave `Execute` and `Undo` alone. Calling `SetTargetAddrOffset` with an equal offset is harmless. Skipping it could change what the datablock holds when the new offset is an equal but distinct instance, which callers might rely on. One thing still has to be checked: whether the `Command` base class calls `InitializeCommandName` before `Execute`. If it does, `mOldTargetAddrOffset` is still null at that point. A command created with a null new offset would then show "Keep" instead of "New" until it runs. It probably does not matter, because `Execute` rebuilds the name, but it deserves a look.

Tests should cover these cases:
- Both null gives "Keep" and "No offset (unchanged)".
- Equal positive offsets in distinct instances give "Keep".
- Equal negative offsets give "Keep".
- A positive and a negative offset with the same number still give "Set", because the direction tags differ.
- Null-to-offset and offset-to-null still give "New" and "Delete" with their single-sided comments.
- Two distinct instances of an unknown subtype give "Set" rather than "Keep".

@@ -1,7 +1,8 @@
 /*
  * Sets, creates or clears a datablock's target address offset as an undoable command. Execute
  * records the current offset, installs the new one (which may be null), and then builds the name
- * and comment from both. Undo installs the recorded offset again.
+ * and comment from both. Undo installs the recorded offset again. A command that leaves the offset
+ * as it was (both null, or the same direction and value) is named and described as keeping it.
  */
 using System;
 using Vector.ODXStudio.Patterns;
@@ -45,12 +46,16 @@
       }
 
       /// <summary>
-      /// A missing old offset gives "New", a null new offset gives "Delete", and anything else
-      /// gives "Set". When both are null, the old-offset check wins.
+      /// An offset that stays as it was (see IsUnchanged, which includes both being null) gives
+      /// "Keep", a missing old offset gives "New", a null new offset gives "Delete", and anything
+      /// else gives "Set".
       /// </summary>
       public override void InitializeCommandName()
       {
-         if (mOldTargetAddrOffset == null) {
+         if (IsUnchanged()) {
+            CommandName = "Keep ";
+         }
+         else if (mOldTargetAddrOffset == null) {
             CommandName = "New ";
          }
          else if (mNewTargetAddrOffset == null) {
@@ -67,32 +72,17 @@
       {
          InitializeCommandName();
 
-         // Each offset is shown as its value and direction, e.g. a positive offset of 16 becomes
-         // "16 (pos.)". Any other offset subtype gives an empty string.
-         String oldCommentValue = String.Empty;
-         if (mOldTargetAddrOffset != null) {
-            if (mOldTargetAddrOffset is VPosOffset) {
-               oldCommentValue = ((VPosOffset)(mOldTargetAddrOffset)).GetPositiveOffset() + " (pos.)";
-            }
-            else if (mOldTargetAddrOffset is VNegOffset) {
-               oldCommentValue = ((VNegOffset)(mOldTargetAddrOffset)).GetNegativeOffset() + " (neg.)";
-            }
+         String oldCommentValue = DescribeOffset(mOldTargetAddrOffset);
+         String newCommentValue = DescribeOffset(mNewTargetAddrOffset);
+
+         // An offset that stays as it was reads e.g. "16 (pos.) (unchanged)", or
+         // "No offset (unchanged)" when both are null. Otherwise, with both offsets present the
+         // comment reads "old -> new", e.g. "16 (pos.) -> 4 (neg.)", and with only one present,
+         // only that side is shown.
+         if (IsUnchanged()) {
+            Comment = (mOldTargetAddrOffset == null ? "No offset" : oldCommentValue) + " (unchanged)";
          }
-
-         String newCommentValue = String.Empty;
-         if (mNewTargetAddrOffset != null) {
-            if (mNewTargetAddrOffset is VPosOffset) {
-               newCommentValue = ((VPosOffset)(mNewTargetAddrOffset)).GetPositiveOffset() + " (pos.)";
-            }
-            else if (mNewTargetAddrOffset is VNegOffset) {
-               newCommentValue = ((VNegOffset)(mNewTargetAddrOffset)).GetNegativeOffset() + " (neg.)";
-            }
-         }
-
-         // With both offsets present the comment reads "old -> new", e.g. "16 (pos.) -> 4 (neg.)".
-         // With only one present, only that side is shown; with neither, the comment is left
-         // unchanged.
-         if (mOldTargetAddrOffset != null && mNewTargetAddrOffset != null) {
+         else if (mOldTargetAddrOffset != null && mNewTargetAddrOffset != null) {
             Comment = oldCommentValue;
             Comment += " -> ";
             Comment += newCommentValue;
@@ -104,5 +94,38 @@
             Comment = oldCommentValue;
          }
       }
+
+      /// <summary>
+      /// Describes an offset as its value and direction, e.g. a positive offset of 16 becomes
+      /// "16 (pos.)". A null offset or any other offset subtype gives an empty string.
+      /// </summary>
+      private static String DescribeOffset(VTargetAddrOffset iOffset)
+      {
+         if (iOffset is VPosOffset) {
+            return ((VPosOffset)(iOffset)).GetPositiveOffset() + " (pos.)";
+         }
+         if (iOffset is VNegOffset) {
+            return ((VNegOffset)(iOffset)).GetNegativeOffset() + " (neg.)";
+         }
+         return String.Empty;
+      }
+
+      /// <summary>
+      /// True when the command leaves the offset as it was: both offsets are null or the same
+      /// object, or both have the same direction and value. Offsets of any other subtype count as
+      /// unchanged only when they are the same object.
+      /// </summary>
+      private bool IsUnchanged()
+      {
+         if (Object.ReferenceEquals(mOldTargetAddrOffset, mNewTargetAddrOffset)) {
+            return true;
+         }
+         if (mOldTargetAddrOffset == null || mNewTargetAddrOffset == null) {
+            return false;
+         }
+
+         String oldDescription = DescribeOffset(mOldTargetAddrOffset);
+         return oldDescription.Length > 0 && oldDescription == DescribeOffset(mNewTargetAddrOffset);
+      }
    }
 }
